Starting a new trip leaves almost no diagnostic trail. If the trip-name suggestions fail to load, every error is swallowed: a failure in the background load goes unobserved, and errors while filling the suggestion list on the UI thread end in empty catch blocks. The "adjust last trip odometer" logic also runs silently. Nothing records which earlier trip was matched or whether its end value was actually changed. We want these outcomes written to the Android log, with failures as warnings, so the behaviour can be followed on a device. Nothing the user sees should change.

The fragment has two flows whose outcome cannot be reconstructed afterwards. The first is the autocomplete load in InitAutoComplete. A plain Task calls GetTripNamesForAutocomplete. One continuation is registered for it, and only with OnlyOnRanToCompletion. That continuation posts to the UI thread, and both the post and the adapter setup are wrapped in `catch{}`. If the repository call throws, no continuation runs and the exception sits on the task unobserved. If Activity is null by then, or the adapter creation throws, the outer or inner empty catch hides it. In every case the only symptom is a text box without suggestions, and the code has no way of telling us why.

The second flow is the odometer continuation. VehicleSelectorControl_OdometerValueChanged queries up to 100 recent track groups and keeps the newest one whose AssetId matches and whose OdometerEnd equals the converted unadjustedOdometerValue. If there is a hit, it stores the id in continuationToTrackGroupId and shows the prompt. If there is none, it does nothing at all. StartTracking then calls TrackGroupOdometerEndAdjustment only when a trip was matched and the box is checked. That call changes stored data on an earlier trip. It is the sort of action that should leave a record of which group was changed and to what value. It is also worth recording when a match existed but the user declined, because that explains an unchanged trip later on.

I use Android.Util.Log, which ships with the Android bindings the file already builds on. It needs one import and a private tag constant so all entries share one tag. Log.Debug, Log.Info and Log.Warn with a format string and arguments fit the existing code without string concatenation. I considered routing this through some app-level service. Nothing in this class logs that way, though, and the catches here only need to stop being silent, so the platform log is the least intrusive choice.

For the autocomplete, I keep the existing success continuation exactly as it is, including its view and text-box checks. The two empty catches become catches that log a warning and still swallow, so the UI behaves the same. I also register a second continuation with OnlyOnFaulted that logs t.Exception. That covers the repository failure, which today produces nothing, and it also observes the exception. The comment above the block claims that exceptions in either step are swallowed. That is no longer the whole story, so it has to say they are logged as warnings and otherwise ignored.

In the odometer handler, both branches get a Debug line with the new odometer value, the asset id and the baseline. The match branch also logs the TrackGroupId. Take a loaded odometer of 12000 and a typed value of 12050. Today a matched trip silently shows the prompt. With the change, the same thing happens and the log also names the trip group and the value 12000 it matched on. If no trip ends at 12000, today nothing happens and nothing is written. Now a Debug line states that no recent trip of that asset ends at 12000. That is the main clue if someone wonders why the prompt never appears. AssetId is nullable, so with no vehicle it simply formats as empty, which is acceptable in a log line.

In StartTracking, the adjustment branch gets an Info line naming continuationToTrackGroupId and the odometer value being written, just before the repository call. A new else-if that logs at Debug covers the case where a group was matched but the box is unchecked. The conditions themselves and the call order stay the same. The prompt is still hidden afterwards, and OnStartTracking is still raised.

On edge cases, the faulted continuation runs on a thread-pool thread and touches only Log, so it needs no UI thread. The catch variables in the nested lambdas get distinct names so they cannot clash. If another imported namespace also defines a type called Log, the compiler will complain at once, which still has to be checked on the first build.

No behaviour a caller relies on changes. NewTripActivity's subscription to OnStartTracking and its call to SaveTripParameters see exactly the same effects. A test can pin down that a throwing GetTripNamesForAutocomplete leaves the adapter unset and produces a warning rather than an unobserved task exception. It can also check that StartTracking with a matched group calls TrackGroupOdometerEndAdjustment only when the box is checked, logging Info in that case and Debug when the box is unchecked.

@@ -17,6 +17,7 @@
 using Briveren.Client.Services.Services;
 using Briveren.Client.Services.Core;
 using Android.Content;
+using Android.Util;
 using Android.Graphics;
 using Briveren.Data.General;
 using Briveren.Client.Droid.UserControls;
@@ -58,6 +59,8 @@
 		public delegate void OnStartTrackingHandler();
 		public event OnStartTrackingHandler OnStartTracking;
 
+		const string LogTag = "NewTripFragment";
+
 		/// <summary>
 		/// Odometer value of the selected vehicle before the user edits it; a previous trip ending
 		/// at this value is the one offered for adjustment.
@@ -142,8 +145,14 @@
 				.FirstOrDefault ();
 
 			if (lastTripGroup != null) {
+				Log.Debug (LogTag, "Odometer changed to {0}; trip group {1} of asset {2} ends at the unadjusted value {3}, offering adjustment",
+					odometerValue, lastTripGroup.TrackGroupId, VehicleSelectorControl.AssetId, unadjustedOdometerValue);
 				continuationToTrackGroupId = lastTripGroup.TrackGroupId;
 				AdjustLastTripOdometerLayout.Visibility = ViewStates.Visible;
+			}
+			else {
+				Log.Debug (LogTag, "Odometer changed to {0}; no recent trip of asset {1} ends at the unadjusted value {2}",
+					odometerValue, VehicleSelectorControl.AssetId, unadjustedOdometerValue);
 			}
 		}
 
@@ -223,8 +232,9 @@
 
 			// Trip names load on a worker task. The continuation runs only after success and posts
 			// to the UI thread, where it checks that the view and text box still exist, because
-			// the fragment may have been torn down meanwhile. Exceptions in either step are
-			// swallowed, so a failure just leaves no suggestions.
+			// the fragment may have been torn down meanwhile. Exceptions in the load, the post or
+			// the adapter setup are logged as warnings and otherwise ignored, so a failure just
+			// leaves no suggestions.
 			Task load = new Task (() => {
 				allTripNames = BriverenRepositoryService.GetTripNamesForAutocomplete(null);
 
@@ -242,10 +252,17 @@
 									TripNameEditText.Adapter=adapter;
 									TripNameEditText.Threshold=0;
 								}
-							}catch{}
+							}catch(Exception adapterException){
+								Log.Warn (LogTag, "Setting up trip name autocomplete failed: {0}", adapterException);
+							}
 						});
-				}catch{}
+				}catch(Exception postException){
+					Log.Warn (LogTag, "Posting trip name autocomplete to the UI thread failed: {0}", postException);
+				}
 			},TaskContinuationOptions.OnlyOnRanToCompletion);
+			load.ContinueWith( (t) => {
+				Log.Warn (LogTag, "Loading trip names for autocomplete failed: {0}", t.Exception);
+			},TaskContinuationOptions.OnlyOnFaulted);
 			load.Start();
 		}
 		#endregion
@@ -349,7 +366,11 @@
 			// The previous trip's end is set to the current odometer only when a trip was matched
 			// and the box is checked; the prompt is hidden in both cases.
 			if (continuationToTrackGroupId != Guid.Empty && AdjustLastTripOdometerCheckBox.Checked) {
+				Log.Info (LogTag, "Adjusting odometer end of trip group {0} to {1}", continuationToTrackGroupId, VehicleSelectorControl.OdometerValue);
 				BriverenRepositoryService.TrackGroupOdometerEndAdjustment (continuationToTrackGroupId, VehicleSelectorControl.OdometerValue.ToBriverenOdometerValue());
+			}
+			else if (continuationToTrackGroupId != Guid.Empty) {
+				Log.Debug (LogTag, "Trip group {0} was matched but odometer adjustment was not requested", continuationToTrackGroupId);
 			}
 			AdjustLastTripOdometerLayout.Visibility = ViewStates.Gone;
 
